When a test helper gives up, its failure says almost nothing. A wait that runs out reports only that the condition was not reached, and asking for a tab or side menu item that does not exist ends in a bare LINQ error. Make these failures readable on their own. A wait should name what it waited for, and its time limit, and say which page, popups and system dialogs the app was showing, with their buttons. A missing tab or menu item should name the title asked for and the titles available. Existing calls and exception types must stay as they are.

Until polls its condition every 50 ms and, once the deadline has passed, throws a TimeoutException whose whole text is "condition not reached". That text is the same for every wait in every test. The stack trace may lead to the line of the test, but not to the state of the app, and the state is what explains the failure: a different dialog is open, a button has another caption, or the app is still on the previous page.

Answer suffers most from this, because it waits through Until for a button that can sit on the app's own popup or on a system dialog. If a caption changes, the wait runs its full 15 seconds and the message mentions neither the button wanted nor the buttons that were there. Finding out means running the test again with a debugger attached, although everything needed was in memory when the exception was thrown.

Tab and Menu have the same gap in another form. Tab picks the section with First and Menu picks the item with Single, so a wrong title gives the stock "Sequence contains no matching element". Single also fails when two items share a title, with an equally anonymous text. Both methods hold the full set of titles at that point, so I can put it into the message at no cost.

For the waits I want the description to appear without touching the tests. They call Until with just a lambda, as in waiting for a code to turn up in the list of delivered items. An optional last parameter marked with CallerArgumentExpression fits: the compiler fills it with the source text of the condition, so each existing wait names itself. Asking every caller to write a description would leave most waits as mute as today. A compiler too old for that attribute's meaning just leaves the parameter null, and the message then has an empty spot there but still carries the state of the app.

Answer is the exception. Its condition is a lambda of many lines, and pasting that source into a message would bury the useful part. So it passes its own description: the button and, when a title was given, the title. The parameter comes after seconds, which means calls that pass only the condition, or the condition and a number, compile and behave as before.

The state itself comes from a private helper, Showing, which builds one line out of the current page with its type and title, the popup stack and the pending system dialogs. For a popup whose content is a MsgPopup it gives title, message and the visible buttons among btnOk and btnCancel; any other popup is given by its type name. Dialogs contribute title, message and buttons. An empty list reads "none", so nobody has to wonder whether the information was absent or the screen was.

A description built during a failure must not fail itself and hide the timeout. The page can be null, so it is read with null-conditional access, and so are the labels and buttons looked up by name. The list of pending dialogs is probably filled from another thread, since the condition in Answer reads it under a lock on Dialogs.Answers; I take the same lock and turn the result into an array before leaving it. One limit remains: a popup that has been answered but is still on the stack is shown too, which I accept because it really is still there.

Take Answer("OK", "OTIMIZAÇÃO DE BATERIA") while the transit page is up and the dialog of that title offers only "CANCELAR", with the message "Texto". Today the result after 15 seconds is "condition not reached". With the change it is "condition not reached in 15 s: button 'OK' on a dialog titled 'OTIMIZAÇÃO DE BATERIA'; shown are page RemoteItemsPage 'Em trânsito'; popups: none; system dialogs: 'OTIMIZAÇÃO DE BATERIA' saying 'Texto' with buttons ['CANCELAR']". The mismatch is plain at a glance.

For the menu, say the items are "Configurações" and "Indicar Transportadora" and a test asks for "Ajustes". Today Single throws its stock text; afterwards the InvalidOperationException reads "not exactly one menu item 'Ajustes'; the menu has 'Configurações', 'Indicar Transportadora'". The wording also covers duplicates, where the title simply occurs twice in the list. I keep InvalidOperationException in Tab and Menu because that is what First and Single throw, and TimeoutException in Until, so an assertion on the type still holds. A title that matches still selects the same section or item.

A test worth having calls Until with a condition that is always false and a limit of 0 seconds, then checks that the TimeoutException contains the text of the condition and the title of the page. Another asks Tab for an unknown title and looks for "Em trânsito" in the message. Both are quick, since neither has to sit through the default limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RennoTo.Views;
 using Rg.Plugins.Popup.Services;
@@ -59,15 +60,47 @@
         }
 
         /// <summary>
-        /// Waits for a condition the app reaches on its own, failing after a few seconds.
+        /// Waits for a condition the app reaches on its own, failing after a few seconds. The
+        /// failure names what was waited for, by default the condition as written in the caller,
+        /// and what the app shows by then.
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 15)
+        public static async Task Until(Func<bool> condition, int seconds = 15, [CallerArgumentExpression("condition")] string what = null)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !condition(); await Task.Delay(50))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not reached");
+                    throw new TimeoutException($"condition not reached in {seconds} s: {what}; {Showing()}");
             }
+        }
+
+        /// <summary>
+        /// The page, popups and system dialogs the app shows now, in one line for a failure message.
+        /// </summary>
+        private static string Showing()
+        {
+            var page = Shell.Current?.CurrentPage;
+            var popups = PopupNavigation.Instance.PopupStack.Select(p =>
+            {
+                var content = (p as InputAlertDialogBase<string>)?.Content as MsgPopup;
+                if (content == null)
+                    return p.GetType().Name;
+                var buttons = new[] { "btnOk", "btnCancel" }.Select(n => content.FindByName<Button>(n)).Where(b => b != null && b.IsVisible);
+                return Described(content.FindByName<Label>("txtTitle")?.Text, content.FindByName<Label>("txtMsg")?.Text, buttons.Select(b => b.Text));
+            });
+            string[] dialogs;
+            lock (Dialogs.Answers)
+                dialogs = Dialogs.Pending.Select(d => Described(d.Title, d.Message, d.Buttons)).ToArray();
+            return $"shown are page {page?.GetType().Name} '{page?.Title}'; popups: {Listed(popups)}; system dialogs: {Listed(dialogs)}";
+        }
+
+        private static string Described(string title, string message, IEnumerable<string> buttons)
+        {
+            return $"'{title}' saying '{message}' with buttons [{Listed(buttons.Select(b => $"'{b}'"))}]";
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.DefaultIfEmpty("none"));
         }
 
         /// <summary>
@@ -84,7 +117,9 @@
         public static T Tab<T>(string title) where T : Page
         {
             var tabs = (IShellItemController)Shell.Current.CurrentItem;
-            var section = tabs.GetItems().First(s => s.Title == title);
+            var section = tabs.GetItems().FirstOrDefault(s => s.Title == title);
+            if (section == null)
+                throw new InvalidOperationException($"no tab '{title}'; the tabs are {Listed(tabs.GetItems().Select(s => $"'{s.Title}'"))}");
             tabs.ProposeSection(section, true);
             return (T)((IShellContentController)section.CurrentItem).GetOrCreateContent();
         }
@@ -95,7 +130,10 @@
         public static void Menu(string title)
         {
             var shell = (IShellController)Shell.Current;
-            shell.OnFlyoutItemSelected(shell.GenerateFlyoutGrouping().SelectMany(g => g).OfType<BaseShellItem>().Single(m => m.Title == title));
+            var items = shell.GenerateFlyoutGrouping().SelectMany(g => g).OfType<BaseShellItem>().ToList();
+            if (items.Count(m => m.Title == title) != 1)
+                throw new InvalidOperationException($"not exactly one menu item '{title}'; the menu has {Listed(items.Select(m => $"'{m.Title}'"))}");
+            shell.OnFlyoutItemSelected(items.Single(m => m.Title == title));
         }
 
         /// <summary>
@@ -119,7 +157,7 @@
                     system = Dialogs.Pending.FirstOrDefault(d => title == null || same(d.Title, title));
                 system = system?.Buttons.Any(b => same(b, button)) == true ? system : null;
                 return own != null || system != null;
-            });
+            }, what: $"button '{button}'" + (title == null ? "" : $" on a dialog titled '{title}'"));
             if (own != null)
             {
                 own.SendClicked();
